Commands meant for a single file stay enabled in the FTP manager while several files are selected. The check only asks whether a current file exists. These commands should be offered only when exactly one file is selected, so that acting on "the" file is never ambiguous.

HasCurrentOnlyOne casts the page to FtpManagerPage and returns State.Disabled only when SelectedFile is null. Any non-null current file gives State.Enabled. A multi-selection still has a current file, so the condition cannot tell one selected file from many, although its name promises "only one". HasCurrentAny, just below it, already reads SelectedFiles.Count, so the page exposes the information that is needed.

I keep the existing null test on SelectedFile and add a second test that disables the condition when SelectedFiles.Count is greater than one. I cast the page once into a local so both tests read the same FtpManagerPage. I do not require Count to equal exactly 1. If the page ever reports a current file while SelectedFiles is still empty, such as during focus changes, the condition keeps its present behaviour and stays enabled instead of blinking off. I leave HasCurrentAny alone because its meaning, "at least one", is already correct. Nothing changes for callers: the method name and the EnableCondition attribute stay, and ProcessClass(typeof(FtpManagerState), EnableConditions.FtpManager) still picks it up by reflection, probably through the attribute.

The header comment says the methods enable "when a selection ... is present". That is no longer quite true for this method, so I amend the comment to say the single-file condition needs no more than one selected file. I also put a summary on the method itself, in the style of the other documented methods here.

Examples: with SelectedFile set and SelectedFiles.Count of 3, the method now returns State.Enabled and will return State.Disabled. With SelectedFile set and a count of 1, both versions return State.Enabled. With SelectedFile null, both return State.Disabled. A test should cover these three cases, plus the edge case of a current file with an empty SelectedFiles, which stays enabled.

@@ -1,6 +1,7 @@
 /*
  * Supplies the conditions for the FtpManager category. Most methods cast the page to
- * FtpManagerPage and enable when a selection, an address or status text is present. HasAny and
+ * FtpManagerPage and enable when a selection, an address or status text is present;
+ * HasCurrentOnlyOne further requires that no more than one file is selected. HasAny and
  * HasParent ask singletons instead of the page.
  */
 using System;
@@ -19,10 +20,21 @@
     /// </summary>
     public static class FtpManagerState
     {
+        /// <summary>
+        /// Enabled only for a single selected file: a current file must exist and the selection
+        /// must not hold several files, so single-file commands are not offered for a
+        /// multiple selection.
+        /// </summary>
         [EnableCondition(EnableConditions.HasCurrentOnlyOne)]
         public static State HasCurrentOnlyOne(IPage page)
         {
-            if (((FtpManagerPage)page).SelectedFile == null)
+            FtpManagerPage ftpPage = (FtpManagerPage)page;
+
+            if (ftpPage.SelectedFile == null)
+                return State.Disabled;
+
+            // Several files selected: a command for one file would be ambiguous.
+            if (ftpPage.SelectedFiles.Count > 1)
                 return State.Disabled;
 
             return State.Enabled;
